A chart slot that holds seven or more planets comes out empty. Up to six names are placed around the slot's anchor, but with a seventh the whole group vanishes and nothing says so. The most crowded house, often the most interesting one in a reading, then looks as if it had no planets at all.

Every planet supplied for a slot should appear in it, however many there are, arranged to suit the slot's shape and kept legible in the tighter space. Slots with one to six planets must look exactly as they do now.

setPlanets works from the length of the array it receives. Each group of slots has a fixed offset pattern for one to six names, and its own summary says that an array of any other length matches no branch and adds nothing. So the seventh name does not merely go missing itself: it takes the other six with it. No exception is raised and no placeholder is drawn, so the slot looks the same as one that has no planets.

That is the worst way for this view to fail, because an empty slot is also a legitimate result. A reader has no means of telling a house without planets from a house with too many. How often seven or more names meet in one slot depends on the data, but nothing in setPlanets rules it out, and the planet name array probably has more than six entries. I therefore treat this as missing support for a valid input, not as bad input to be rejected.

The obvious continuation is a hand-written branch for seven, another for eight, and so on, in each of the five groups. That multiplies literal offsets, and it still stops at some number where the slot goes blank again. I prefer one branch per group for every count above six, with the positions computed. The group then only has to describe its shape, and a single helper distributes the names over it.

Truncating to the first six names would be shorter still, but it would show a wrong chart instead of an empty one, and that is harder to notice. Adding a "+2" style marker has a similar drawback, because the user would have to look elsewhere for the remaining planets. Each label also carries the planet index in its StyleId, so a planet without a label has nothing on the layout to represent it. Every name therefore needs a real label.

For the shape I use a small table of straight lines, each given by its two end points relative to the anchor. A vertical line serves as a column in the left and right slots, and a horizontal one serves as a row in the top, bottom and inner slots. Because both kinds are just pairs of points, setCrowdedPlanets needs no orientation flag and no knowledge of slot numbers. It interpolates between the end points and passes the result to generateandSetLabel.

The line coordinates come from the six-name patterns wherever possible. In the left group those patterns have a column at X - 30 running from Y - 50 to Y + 50 and a sixth name at X + 5, so the crowded table uses the same column and a shorter one at X + 5 from Y - 20 to Y + 20. In the top group the rows stay at Y - 35, Y - 10 and Y + 15. A crowded slot thus keeps the outline of a six-name slot, and its names move closer together inside it.

The names cannot be shared equally between the lines, because the first line in each table is the longest and the last is the shortest. I weight them instead: with three lines the weights are 3, 2 and 1, and with two lines they are 2 and 1. Each line takes its weighted share of the names still left, rounded up. The last line has weight 1 out of a total of 1, so it always takes whatever remains, and no name can be lost to rounding.

Take seven names in a left-edge slot. Under the present lines no branch matches and no label is added. Under the new ones the first column takes 7 * 2 / 3 rounded up, which is 5, at X - 30 with Y offsets of -50, -25, 0, 25 and 50. The other two go to X + 5 at Y - 20 and Y + 20. The first five positions are exactly those of the six-name pattern, so going from six to seven only splits the single inner name into two.

Now take eight names in a top-edge slot, which also gives an empty slot today. The first row takes 4 names at Y - 35, with X offsets of -50, -20, 10 and 40. Of the four left, the second row takes 3 at Y - 10, with X offsets of -25, -2.5 and 20. The last name stands alone, and a line with a single name uses its midpoint, which here is X at Y + 15. That is also where the six-name pattern puts its sixth name.

The midpoint rule is needed for more than looks. The interpolation divides by the number of names on the line minus one, and in floating point a lone name would give zero divided by zero, so its coordinates would be NaN. Handling a single name separately avoids that. A line that receives no names simply skips its inner loop, although with seven or more names every line in these tables gets at least one.

Spacing is the real cost. Twelve names in a left-edge slot put 8 in the first column, where the step falls to 100 / 7, a little over 14 units. Text in the usual label size would probably touch at that distance. For this reason generateandSetLabel gets an optional parameter, false by default, that switches the label to the platform's Micro named size. Only setCrowdedPlanets passes it, so the calls for one to six names keep the font they have now.

Using the named size instead of a number such as 10 leaves the choice to Xamarin.Forms on each platform. I considered scaling the font by count, but the width of the names is not fixed by anything in these methods, so a formula would only look precise. Very full rows can still come close together: twelve names in a top slot give a first row of 6 with a step of 18. Whether that reads well has to be checked on a device.

An entry that cannot be parsed behaves as it does elsewhere. generateandSetLabel throws inside its own try, so that entry gets no label, and the others keep their computed places with a gap where it would have stood. The labels also pass through the same method as before, which sets the colour and the "Rem" ClassId in the same way. Nothing that depends on those properties should need to know how many planets a slot holds.

A test should pin down that the number of "Rem" labels equals the number of valid planet indexes for 7, 9 and 12 names in one slot of each of the five groups. It should also check the exact bounds for seven names in slot 3, remembering that generateandSetLabel shifts x left by a further 10. The positions and font size for one to six names deserve a check as well, since they must not change. Finally, all positions within a crowded slot should be distinct and finite.

@@ -253,11 +253,12 @@
         }
 
         /// <summary>
-        /// Places up to six planet labels around the anchor of slot i (1-based). Slots are grouped
-        /// by where their anchor sits: 3 and 5 near the left edge, 9 and 11 near the right, 2 and
-        /// 12 near the top, 6 and 8 near the bottom, and 1, 4, 7 and 10 inside. Each group has a
-        /// fixed offset pattern for one to six names. An array of any other length matches no
-        /// branch and adds nothing.
+        /// Places the planet labels around the anchor of slot i (1-based). Slots are grouped by
+        /// where their anchor sits: 3 and 5 near the left edge, 9 and 11 near the right, 2 and 12
+        /// near the top, 6 and 8 near the bottom, and 1, 4, 7 and 10 inside. Each group has a
+        /// fixed offset pattern for one to six names. For more than six, the group only describes
+        /// the lines its shape has room for, and setCrowdedPlanets spreads the names along them.
+        /// An empty array adds nothing.
         /// </summary>
         private void setPlanets(int i, string[] arr)
         {
@@ -315,6 +316,14 @@
                     generateandSetLabel(arr[5], X + 5, Y, this.absolute,true);
                     return;
                 }
+                else if (arr.Count() > 6)
+                {
+                    // A long column by the edge and a short one to its right.
+                    setCrowdedPlanets(arr, X, Y, new double[,] {
+                        { -30, -50, -30, 50 },
+                        { 5, -20, 5, 20 } });
+                    return;
+                }
             }
             else if (i == 9 || i == 11)
             {
@@ -364,6 +373,14 @@
                     generateandSetLabel(arr[5], X , Y, this.absolute,true);
                     return;
                 }
+                else if (arr.Count() > 6)
+                {
+                    // A long column by the edge and a short one to its left.
+                    setCrowdedPlanets(arr, X, Y, new double[,] {
+                        { 25, -50, 25, 50 },
+                        { -10, -20, -10, 20 } });
+                    return;
+                }
             }
             else if (i == 2 || i == 12)
             {
@@ -413,6 +430,15 @@
                     generateandSetLabel(arr[5], X , Y + 15, this.absolute,true);
                     return;
                 }
+                else if (arr.Count() > 6)
+                {
+                    // Three rows that get shorter downwards.
+                    setCrowdedPlanets(arr, X, Y, new double[,] {
+                        { -50, -35, 40, -35 },
+                        { -25, -10, 20, -10 },
+                        { -10, 15, 10, 15 } });
+                    return;
+                }
             }
             else if (i == 8 || i == 6)
             {
@@ -462,6 +488,15 @@
                     generateandSetLabel(arr[5], X , Y-25, this.absolute,true);
                     return;
                 }
+                else if (arr.Count() > 6)
+                {
+                    // Three rows that get shorter upwards.
+                    setCrowdedPlanets(arr, X, Y, new double[,] {
+                        { -50, 15, 40, 15 },
+                        { -25, -5, 20, -5 },
+                        { -10, -25, 10, -25 } });
+                    return;
+                }
             }
             else
             {
@@ -511,6 +546,44 @@
                     generateandSetLabel(arr[5], X, Y - 50, this.absolute, true);
                     return;
                 }
+                else if (arr.Count() > 6)
+                {
+                    // The longest row in the middle, a shorter one below it and one above.
+                    setCrowdedPlanets(arr, X, Y, new double[,] {
+                        { -50, -15, 40, -15 },
+                        { -25, 15, 20, 15 },
+                        { -20, -50, 20, -50 } });
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spreads any number of names over the given lines, in small text. Each row of lines holds
+        /// the start and end point of one line as x1, y1, x2, y2 relative to the anchor (X, Y), with
+        /// the longest line first. Earlier lines take more names: three lines share seven names as
+        /// 4, 2 and 1, and two lines share them as 5 and 2.
+        /// </summary>
+        private void setCrowdedPlanets(string[] arr, double X, double Y, double[,] lines)
+        {
+            int lineCount = lines.GetLength(0);
+            int next = 0;
+            for (int l = 0; l < lineCount; l++)
+            {
+                // The weights run down to 1, so the last line always takes every name still left.
+                int weight = lineCount - l;
+                int totalWeight = weight * (weight + 1) / 2;
+                int left = arr.Length - next;
+                int take = (left * weight + totalWeight - 1) / totalWeight;
+                for (int n = 0; n < take; n++)
+                {
+                    // A name alone on its line goes to the middle of it.
+                    double part = take == 1 ? 0.5 : (double)n / (take - 1);
+                    double offsetX = lines[l, 0] + (lines[l, 2] - lines[l, 0]) * part;
+                    double offsetY = lines[l, 1] + (lines[l, 3] - lines[l, 1]) * part;
+                    generateandSetLabel(arr[next], X + offsetX, Y + offsetY, this.absolute, true, true);
+                    next++;
+                }
             }
         }
         private void lblRashi_TappedGesture(object sender, EventArgs e)
@@ -535,14 +608,19 @@
         /// Turns a planet index string into a label. The text is parsed as a 16-bit integer, which
         /// tolerates surrounding spaces, and indexes the planet name array; the colour comes from
         /// clsGen using the raw string. A non-numeric or out-of-range entry throws inside the try,
-        /// so no label is added for it.
-        /// </summary>
-        private async void generateandSetLabel(string text, double x, double y, AbsoluteLayout absolute, bool blnsubstring = false)
+        /// so no label is added for it. blnsmall selects the platform's Micro text size, which
+        /// crowded slots use.
+        /// </summary>
+        private async void generateandSetLabel(string text, double x, double y, AbsoluteLayout absolute, bool blnsubstring = false, bool blnsmall = false)
         {
             try
             {
                 Label lbl = new Label() { Text = arrplanets[Convert.ToInt16(text)] };
                 lbl.TextColor = clsGen.getPlanetColor(text);
+                if (blnsmall)
+                {
+                    lbl.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
+                }
                 // The "Rem" tag is what removePlanetLables looks for. StyleId keeps the raw index
                 // string that drawline passes to clsSignificators.
                 lbl.ClassId = "Rem";
